When the station details report comes up blank, shows the empty notice unexpectedly or lacks a column, nothing tells a developer why. The view takes its data context, page count, row source and column visibility from bindings and from the pager, and all of it happens silently. A header key that cannot be resolved also fails without naming the key. In debug builds, the debug output should show what the view receives, which pages the pager requests and which header key failed. Row contents must stay out of it, and release builds and on-screen behaviour must stay as they are.

This view is put together entirely in code, and nearly everything that decides what the user sees arrives from outside it. The page count is bound to PageCount, the rows come from the pager's PagedSource, and four columns take their visibility from SettingColumns. The empty notice and the table share one row and are toggled by opposite converters. Each of these steps works or fails without a word, so a blank report looks the same whichever one is to blame.

The causes are quite different from each other, though. The view may have no binding context, or one of the wrong type. The page count may never arrive, the pager may never ask for a page, or the loading handler may be asked and supply nothing. The user may simply have hidden a column. To tell these apart today, I would set breakpoints in several places and reopen the page each time. A short, ordered record in the debug output answers the question in one pass.

Most of what I want to see is a bindable property changing, so a single small helper can cover it. It takes the object, the property and a label, writes the value once, and then writes it again whenever PropertyChanged names that property. The same helper serves PageCount, the visibility of the notice and the table, the grid's ItemsSource and the Visible property of the four columns that settings can hide. Separate handlers for each would repeat the same comparison eight times.

Writing the starting value matters more than it first appears. PropertyChanged does not fire when a binding delivers a value equal to the one already there. If a column starts out visible and the settings say visible, a listener that only reports changes stays silent, and silence could equally mean that the binding never ran. With the starting value on record, the last line for each label is always the current state.

The binding context needs separate treatment. This view probably inherits its context from the page that holds it; StationDetailsReportPage assigns a new instance to PageContent and passes nothing to the constructor. An inherited context raises BindingContextChanged but not a property change for BindingContext, so the general helper would miss it. I subscribe to BindingContextChanged instead and write the type of the context, or "none" when it is null.

Timing decides where the listeners go. The layout only inherits a context once it is assigned to Content, so attaching the table, notice and column listeners just before that assignment catches the first real values. The pager's listeners go on earlier, before DataPager_OnDemandLoading is subscribed. Handlers run in the order they are added, so the request is written before the loading handler runs, and the line is there even if that handler throws.

Take a concrete page request. Suppose the user moves to the second page and the pager asks for start row 10 with a page size of 10 while the page count is 3. Under the present lines only DataPager_OnDemandLoading runs and nothing is written. With the new lines the output first gets "StationDetailsReportPortrait: Page request: start row 10, page size 10, page count 3", and the loading handler then runs exactly as before. If that line is there and the table is still blank, the search moves to the loading handler or the data behind it.

Now take a user who has switched off the name column. Today the column disappears and nothing records that a setting did it. With the new lines, the output holds "Column STATIONDETAILS_LABEL_NAME visible: True" from the moment of attachment, followed by the same label with False once the binding delivers its value. I use the translation key as the label because it is also the parameter passed to the visibility converter, so it leads straight to the setting, and it does not vary with the language of the app.

Translate has a related gap. It asks the translate extension for a binding and passes null as the service provider. If that call throws, the exception comes out of the construction of the whole view, and nothing in Translate adds the key to it. I catch, write the key and rethrow with a bare throw, so the same exception reaches the caller with its stack trace kept. Swallowing it and returning a fallback header would change behaviour and hide the fault, which is the opposite of the aim.

I have to be careful about what a value turns into as text. The row source probably holds station names and visit times, and those do not belong in a log. The description therefore writes only booleans and integers as they are, a collection as its type name with its count, and anything else as its type name alone. I do not enumerate a source that offers no count, since walking an on-demand source might itself trigger loading. In that case the type name has to do.

This information is for someone with a debugger or device log open, so it should cost nothing in a shipped app. Debug.WriteLine is already compiled out when DEBUG is not defined, but the event subscriptions would remain. Marking the three attaching helpers with Conditional("DEBUG") removes their calls too, so a release build attaches no extra listeners. Trace would keep the output in release builds, and I see no reason to write this on users' devices. The one thing left in release is the catch in Translate, which then only rethrows.

Lifetime is not a concern. Each handler is a closure over the object it listens to, or over this view, and is held by an object that belongs to the view. Nothing longer lived gains a reference, so the handlers go away together with the view and need no unsubscribing.

Nothing a caller touches changes. The class keeps its parameterless construction, every existing binding and handler stays, and the additions are private. The comment at the top of the file describes what the view does, so it gains a sentence on the debug output. That output uses the class name as its category, which makes it easy to filter when other parts of the app write there as well.

A check could attach a listener to Trace.Listeners in a debug build, create the view and assign a context. It should pin down that a starting line appears for each label, that a hidden column ends on False under its own key, and that a page request is written before the loading handler runs. It should also confirm that no cell text turns up in the output, and that an exception from the translate extension still leaves Translate as the same exception, with the key written beforehand.

@@ -3,8 +3,10 @@
  * an empty notice or a table with a ten-row on-demand pager. The table's rows come from the
  * pager's PagedSource, which the pager's loading handler fills. The page count is bound to the
  * view model's PageCount. The time-in, time-out, name and period columns can be hidden through the
- * SettingColumns binding.
+ * SettingColumns binding. Debug builds write the values the bindings deliver and the pages the
+ * pager asks for to the debug output, so that a blank table can be traced to its cause.
  */
+using System.Diagnostics;
 using PelleNix.Core.Styles;
 using PelleNix.Localization;
 using SylaLor.Core.Converters;
@@ -22,6 +24,9 @@
     private SfDataPager dataPager;
     private SfDataGrid dataGrid;
 
+    // Prefix of every line this view writes to the debug output.
+    private const string DiagnosticsCategory = nameof(StationDetailsReportPortrait);
+
     /// <summary>
     /// The empty notice and the table share row 1 and are toggled by opposite converters on
     /// ListDatas, so only one of them shows at a time.
@@ -80,6 +85,10 @@
             VerticalOptions = LayoutOptions.EndAndExpand
         };
         Grid.SetRow(dataPager, 1);
+        LogChanges(dataPager, SfDataPager.PageCountProperty, "Page count");
+
+        // Attached ahead of the loading handler, so that a request is written even if loading fails.
+        LogPageRequests();
         dataPager.OnDemandLoading += DataPager_OnDemandLoading;
         dataPager.SetBinding(SfDataPager.PageCountProperty, new Binding("PageCount"));
         contentGrid.Children.Add(dataPager);
@@ -168,6 +177,17 @@
         contentGrid.Children.Add(dataGrid);
         layout.Children.Add(contentGrid);
 
+        // Attached before the layout joins the view, so that the first values it inherits are
+        // written too.
+        LogBindingContext();
+        LogChanges(emptyView, IsVisibleProperty, "Empty notice visible");
+        LogChanges(contentGrid, IsVisibleProperty, "Table visible");
+        LogChanges(dataGrid, SfDataGrid.ItemsSourceProperty, "Table source");
+        LogChanges(timeInStationColumn, DataGridColumn.VisibleProperty, "Column STATIONDETAILS_LABEL_TIMEINSTATION visible");
+        LogChanges(timeOutStationColumn, DataGridColumn.VisibleProperty, "Column STATIONDETAILS_LABEL_TIMEOUTSTATION visible");
+        LogChanges(nameColumn, DataGridColumn.VisibleProperty, "Column STATIONDETAILS_LABEL_NAME visible");
+        LogChanges(periodColumn, DataGridColumn.VisibleProperty, "Column STATIONDETAILS_LABEL_PERIODINOUTSTATION visible");
+
         Content = layout;
     }
 
@@ -175,7 +195,16 @@
     {
         // Header text comes from the translate extension's binding for the key, not from fixed
         // text.
-        return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+        try
+        {
+            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+        catch
+        {
+            // The exception need not say which header key was being resolved.
+            Debug.WriteLine($"Header key {key} could not be resolved", DiagnosticsCategory);
+            throw;
+        }
     }
 
     /// <summary>
@@ -186,4 +215,64 @@
     {
         return new Binding("SettingColumns", converter: GpsConverters.ReportShowHideColumnConverter, converterParameter: columnKey);
     }
+
+    /// <summary>
+    /// An inherited context raises BindingContextChanged but no property change, so LogChanges
+    /// would miss it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogBindingContext()
+    {
+        BindingContextChanged += (_, _) =>
+        {
+            Debug.WriteLine($"Binding context: {Describe(BindingContext)}", DiagnosticsCategory);
+        };
+    }
+
+    [Conditional("DEBUG")]
+    private void LogPageRequests()
+    {
+        dataPager.OnDemandLoading += (_, e) =>
+        {
+            Debug.WriteLine(
+                $"Page request: start row {e.StartRowIndex}, page size {e.PageSize}, page count {dataPager.PageCount}",
+                DiagnosticsCategory);
+        };
+    }
+
+    /// <summary>
+    /// Writes the starting value as well as each change. A binding that delivers the value already
+    /// set raises no change, and would otherwise look like one that never ran.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogChanges(BindableObject target, BindableProperty property, string label)
+    {
+        void Write()
+        {
+            Debug.WriteLine($"{label}: {Describe(target.GetValue(property))}", DiagnosticsCategory);
+        }
+
+        Write();
+        target.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == property.PropertyName)
+            {
+                Write();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Gives types and counts only, so that no report contents reach the debug output.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        return value switch
+        {
+            null => "none",
+            bool or int => value.ToString(),
+            System.Collections.ICollection items => $"{value.GetType().Name} with {items.Count} items",
+            _ => value.GetType().Name
+        };
+    }
 }
